When two zombies stand at nearly the same distance, the automatic targeting flips between them on every half-second search. The player turns back and forth and the target icons flicker. I want an optional tolerance that keeps the current target unless another zombie is clearly nearer. By default, behaviour should stay exactly as it is.

Target() first re-checks the previous target and keeps it only if it still qualifies. The scan over gController.zombies then replaces whatever is held with any qualifying zombie whose distance is strictly smaller. That is a pure nearest-wins rule with no memory. Zombies usually walk toward the player at similar speeds, so two of them at roughly equal range can trade places between searches. Each swap makes Move turn the body toward the new target at up to 15 degrees per step. It also shows the new target's icon and dismisses the old one through OnDead, which reads as jitter.

The simplest fix is hysteresis, and the scan already has the right hook. oldTarget holds what we had before the search, and target still equals oldTarget at the start of the scan if it survived the re-check. So when the candidate we are comparing against is that kept target, I subtract a margin from its distance before the strict comparison. Once the scan has moved to a different zombie, comparisons go back to the plain rule, so the choice among new candidates is unchanged. I expose the margin as a public float defaulting to 0, the same way farRange is set. With 0 the arithmetic matches today's check, so the scene setup that assigns the other fields keeps its current behaviour. A smoothing timer or a minimum lock time would also work, but it would add state to the coroutine for no real gain.

Take a kept target 8 units away and another qualifying zombie at 5. Today, and with margin 0, 5 < 8 and the target switches. With margin 4 the kept distance counts as 4, 5 < 4 fails, and the old target stays. With margin 2 the kept distance counts as 6, so the closer zombie still wins. A negative value would make the kept target look farther away, so I clamp the margin at 0. When the scan reaches the kept target itself, 8 < 8 minus the margin is false and nothing changes. The comment above the loop describes the old rule, so I rewrite it with both examples.

A test should pin three cases: margin 0 switching at 5 versus 8, margin 4 holding, and margin 2 switching. It should also check that a lost target is still replaced by the nearest zombie regardless of the margin.

@@ -75,6 +75,11 @@
         /// Maximum distance at which Target() will keep or pick a zombie.
         /// </summary>
         public float farRange;
+        /// <summary>
+        /// How much nearer, in units, another zombie must be before it replaces a target kept from
+        /// the last search; 0 keeps the plain nearest-wins rule, and negative values act as 0.
+        /// </summary>
+        public float targetSwitchMargin = 0f;
 
         // Movement
         float x, y, side;
@@ -718,8 +723,9 @@
                 }
             }
 
-            // Keeps the nearest qualifying zombie: a kept target 8 units away loses to a
-            // qualifying zombie 5 units away.
+            // Keeps the nearest qualifying zombie, but a target kept from the last search counts
+            // as targetSwitchMargin nearer: with margin 0 a kept target 8 units away loses to a
+            // qualifying zombie 5 units away, with margin 4 it stays.
             foreach (var zomb in gController.zombies)
             {
                 if (Vector3.Distance(transform.position, zomb.transform.position) < farRange)
@@ -732,7 +738,13 @@
                             {
                                 if (targetHit.collider == zomb.GetComponent<Collider>())
                                 {
-                                    if (target == null || Vector3.Distance(transform.position, zomb.transform.position) < Vector3.Distance(transform.position, target.transform.position))
+                                    float currentDistance = target == null ? 0f : Vector3.Distance(transform.position, target.transform.position);
+                                    if (target != null && target == oldTarget)
+                                    {
+                                        currentDistance -= Mathf.Max(0f, targetSwitchMargin);
+                                    }
+
+                                    if (target == null || Vector3.Distance(transform.position, zomb.transform.position) < currentDistance)
                                     {
                                         target = zomb;
                                     }
